The update tests only push a few dozen bytes through the patch application. In a real update, the time goes into copying large runs from each source file, and chained records repeat that work on every step. Nothing here exercises that path at a realistic size, so offset mistakes or temp-file handling that only appear past small buffers would go unnoticed. I want a test that applies a chain of records to a file of about a megabyte. It should cover a file that starts partway down the chain, check the exact result, and confirm that a second run finds nothing to do.

The existing test `AppliesEveryFileThenFindsNothingToDo` covers every shape of record: an unchanged file, a single rewrite, three chained rewrites and a created file. Every body, though, is a short literal like "AAAA" or "Hello World". `Dat.Copy(0, 6)` and its siblings move at most eleven bytes. The copy operation is the part of an update that scales with file size, and in this file it only ever handles a handful of characters. Whatever buffering the applier probably does when it reads a source range and writes it out never fills even once.

The chain makes this worse in practice. With three records, each intermediate result becomes the next source, so a file is read and rewritten once per record. A megabyte data file with three pending records moves about three megabytes through the copy path. That is where a slow or wrong implementation would show, and it is exactly what the tests skip.

I will reuse the shape of the three-step chain rather than invent a new scenario, and make the bodies large. A new helper builds one file with three records. The first copies the first half of the body, inserts "middle\n" with `Dat.New`, and copies the second half. The second copies the whole intermediate text and appends a tail. The third puts "head\n" in front and copies everything after it. Each record copies nearly its whole source, so every step sends long runs through the copy path. It also crosses whatever internal chunk boundaries exist at offsets no small test would reach.

The body must not be a single repeated character. With uniform text, a copy from the wrong offset would still produce the right bytes. So the body is built from numbered lines, "line 0\n" up to "line 99999\n", which comes to a little over a megabyte. Any misplaced or truncated range then produces text that differs from the expected string. The tail is built the same way with a different prefix, and a second helper does the building with a `StringBuilder`, which needs the `System.Text` import.

The new test puts two files in the same content. big.txt starts as the plain body and has to run all three records. mid.txt starts as the body with the middle line already inserted, so the applier has to recognise it as the second record's source and apply only the last two. Both must end as "head\n" + inserted + tail.

Take a concrete case. Here half is body.Length / 2, and the first record's second copy has length body.Length - half, so an odd length still covers every byte. For big.txt the first step gives body[0..half) + "middle\n" + body[half..]. The next step adds the tail, and the last adds the head. For mid.txt the first record's source does not match its current text, so only the second and third records apply. Mid-chain entry on a large file is untested today.

The checks follow the first test's pattern so they mean the same thing. The messages must be exactly the inform prompt for "ツール" followed by `Resources.UpdateSuccess`. Both files must match the expected text in full. `Updater.TempFiles()` must be the same before and after, because a megabyte rewrite probably goes through a temp file and any leftover one is easy to miss. A second `Updater.Run(package)` must report `Resources.UpdateEnd` at index 1, which shows that the large targets are recognised as current.

I leave out any timing assertion. A wall-clock bound would be flaky on a loaded build machine. The size already makes a badly scaling copy obvious in the suite's run time, while correctness at that size is asserted exactly. The existing tests and helpers stay as they are. `FourFiles` and both current facts are untouched, so no current check is loosened. The content keeps the empty exe name and `Dat.Fixed(folder)`, as in the first test, so the folder callback just returns OK.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using UpdateNET.Properties;
@@ -33,6 +34,20 @@
                 Dat.File("new.txt", "created", Dat.Record(null, Dat.New("created")))));
         }
 
+        // 本文の途中に 1 行、末尾に tail、先頭に 1 行を足す 3 つ続きの書き換え
+        private static byte[] LargeFile(string name, string body, string tail)
+        {
+            // Every record copies nearly its whole source, so a megabyte body sends megabyte runs
+            // through the copy path on each step of the chain.
+            int half = body.Length / 2;
+            string inserted = body.Substring(0, half) + "middle\n" + body.Substring(half);
+            string appended = inserted + tail;
+            return Dat.File(name, "head\n" + appended,
+                Dat.Record(body, Dat.Copy(0, half), Dat.New("middle\n"), Dat.Copy(half, body.Length - half)),
+                Dat.Record(inserted, Dat.Copy(0, inserted.Length), Dat.New(tail)),
+                Dat.Record(appended, Dat.New("head\n"), Dat.Copy(0, appended.Length)));
+        }
+
         [Fact]
         public void AppliesEveryFileThenFindsNothingToDo()
         {
@@ -57,6 +72,29 @@
             // A second run over the updated folder is expected to end with UpdateEnd at index 1,
             // after the content prompt.
             Assert.Equal(Resources.UpdateEnd, Updater.Run(FourFiles(folder))[1]);
+        }
+
+        [Fact]
+        public void AppliesMegabyteFilesThroughTheWholeChain()
+        {
+            // big.txt runs all three records; mid.txt already has the middle line, so it starts
+            // at the second record.
+            string body = Lines("line ", 100000);
+            string tail = Lines("tail ", 1000);
+            int half = body.Length / 2;
+            string inserted = body.Substring(0, half) + "middle\n" + body.Substring(half);
+            string folder = Updater.Folder("big.txt", body, "mid.txt", inserted);
+            string[] temps = Updater.TempFiles();
+            byte[] package = Dat.Package(Dat.Content("ツール", "", Dat.NoCheck, Dat.Fixed(folder),
+                LargeFile("big.txt", body, tail), LargeFile("mid.txt", body, tail)));
+            List<string> messages = Updater.Run(package, delegate { return DialogResult.Yes; },
+                delegate (SelectFolderForm form) { return DialogResult.OK; });
+
+            Assert.Equal(new[] { string.Format(Resources.UpdateInformFormat, "ツール"), Resources.UpdateSuccess }, messages);
+            Assert.Equal("head\n" + inserted + tail, File.ReadAllText(Path.Combine(folder, "big.txt")));
+            Assert.Equal("head\n" + inserted + tail, File.ReadAllText(Path.Combine(folder, "mid.txt")));
+            Assert.Equal(temps, Updater.TempFiles());
+            Assert.Equal(Resources.UpdateEnd, Updater.Run(package)[1]);
         }
 
         [Fact]
@@ -103,5 +141,16 @@
             Assert.Equal("Hello Brave World", File.ReadAllText(Path.Combine(home, relPath, "patch.txt")));
             Directory.Delete(Path.Combine(home, relPath), true);
         }
+
+        // prefix と番号を並べた count 行の本文
+        private static string Lines(string prefix, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(prefix).Append(i).Append('\n');
+            }
+            return text.ToString();
+        }
     }
 }
